Removing subscriptions, submitting a file-packing request and renaming documents in bulk all build their request text in a way that gets disproportionately slower as the batch grows. Building the request should cost time and memory in proportion to the size of the batch, so that large selections stay cheap. The request sent to the service must remain character for character the same.

All three methods build the per-item part of their request the same way: a string starts empty and each pass through the loop does `+=` with a freshly formatted fragment. Strings are immutable, so every `+=` allocates a new string and copies everything gathered so far before adding the new fragment. The copying therefore grows with the square of the item count, and the discarded intermediates become garbage. Once the text passes the large object threshold, each further step probably allocates there too, which is the expensive kind of garbage for a web process.

The rename loop makes the numbers easy to see. A document with ID `A1` and name `x` gives `<Doc ID='A1'><Name>x</Name></Doc>`, which is 33 characters. For a thousand documents of that size the finished list is 33,000 characters, but the present loop writes 33 times 500,500, about 16.5 million characters, into successive strings. With a single buffer, the same fragments are appended once and then copied once more into the final string, plus whatever the buffer needs internally. For one document both ways give the identical 33 characters and the difference is negligible.

I use a `StringBuilder` with `AppendFormat` inside the existing loops and turn it into a string once, right after each loop. `AppendFormat` takes the same templates and arguments as `String.Format`, treats null arguments as empty in the same way, and also saves the temporary string per fragment. The final text goes back into the names `objListXml`, `fileXml` and `DocList`, so the code that assembles the outer request needs no change. Joining a LINQ projection would also be linear, but a null `dil` would then raise a different exception from the one the `foreach` raises today, and that text reaches the caller through the failure message. Keeping the loops avoids this.

Several edge cases have to hold. An empty rename list or file list still yields an empty string. The refusal of forced subscriptions still happens inside its loop, so a batch containing one returns before any request is made and the partly filled builder is simply dropped. Brace handling for packed file IDs is untouched: `ABC` still goes in as `{ABC}`, and `{ABC}` stays as it is. Item order and escaping are also the same. The only addition elsewhere is the `System.Text` import; signatures stay put, so the web controllers that call these methods are unaffected.

A test should pin the exact request text handed to the service for zero, one and several items, including a name with an ampersand or angle bracket, and compare it with what the present code produces. The service proxies are constructed directly, so capturing that text probably needs a stub endpoint. I would not assert on elapsed time, since that is fragile; a large batch whose output matches the expected concatenation is enough to guard correctness.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FluentData;
 using TalteVo.Core;
 using System.Xml;
@@ -169,7 +170,9 @@
 
                 #region 生成请求XML
                 UserInfo currentUser = UserSession.CurrentInfo.User;
-                string objListXml = "";
+                // One builder collects the fragments, so a long list is not copied again for
+                // every item.
+                StringBuilder objListBuilder = new StringBuilder();
                 // Items are checked in order, and one SubscribeType of "1" rejects the whole batch
                 // before the service is called. For example, with items typed "0", "1", "0",
                 // nothing is removed.
@@ -184,8 +187,9 @@
                     }
                     // Each item adds one escaped fragment, and the fragments are concatenated into
                     // the list part of the outer request.
-                    objListXml += String.Format(RequestConfig.DMS_Subscribe_Remove_Obj, EscapeXmlValue(item.ID), EscapeXmlValue(item.Type));
-                }
+                    objListBuilder.AppendFormat(RequestConfig.DMS_Subscribe_Remove_Obj, EscapeXmlValue(item.ID), EscapeXmlValue(item.Type));
+                }
+                string objListXml = objListBuilder.ToString();
                 string request = String.Format(RequestConfig.DMS_Subscribe_Remove, objListXml, currentUser.ID, currentUser.Name, currentUser.SessionID);
                 #endregion
 
@@ -267,7 +271,9 @@
                 callback=callback.Replace("%ReqID%",guid);
 
                 UserInfo currentUser = UserSession.CurrentInfo.User;
-                string fileXml = "";
+                // One builder collects the file fragments, so a large package is not copied again
+                // for every file.
+                StringBuilder fileBuilder = new StringBuilder();
                 foreach (var item in file)
                 {
                     string item_file_id = item.ID;
@@ -277,9 +283,10 @@
                         item_file_id = "{" + item.ID + "}";
                     }
 
-                    fileXml += string.Format(RequestConfig.FilePackAdd_File, EscapeXmlValue(item_file_id),
+                    fileBuilder.AppendFormat(RequestConfig.FilePackAdd_File, EscapeXmlValue(item_file_id),
                         EscapeXmlValue(item.FileServer), EscapeXmlValue(item.Dir), EscapeXmlValue(item.Name));
                 }
+                string fileXml = fileBuilder.ToString();
 
                 FilePackWebS.FilePackWebS wsObj = new FilePackWebS.FilePackWebS();
                 string request = string.Format(RequestConfig.FilePackAdd, EscapeXmlValue(dir), EscapeXmlValue(title), EscapeXmlValue(callback), fileXml,
@@ -355,7 +362,9 @@
             try
             {
                 currentUser = UserSession.CurrentInfo.User;
-                DocList = string.Empty;
+                // One builder collects the Doc elements, so a large batch is not copied again for
+                // every document.
+                StringBuilder docListBuilder = new StringBuilder();
                 // A null dil throws here and is reported through the catch, while an empty list
                 // sends a request with an empty DocList.
                 foreach (DocInfo docinfo in dil)
@@ -363,8 +372,9 @@
                     // SecurityElement.Escape encodes characters that are special in XML, so IDs
                     // and names with quotes or angle brackets cannot break the Doc element or its
                     // attribute.
-                    DocList += string.Format("<Doc ID='{0}'><Name>{1}</Name></Doc>", System.Security.SecurityElement.Escape(docinfo.ID), System.Security.SecurityElement.Escape(docinfo.Name));
-                }
+                    docListBuilder.AppendFormat("<Doc ID='{0}'><Name>{1}</Name></Doc>", System.Security.SecurityElement.Escape(docinfo.ID), System.Security.SecurityElement.Escape(docinfo.Name));
+                }
+                DocList = docListBuilder.ToString();
                 
 
                 wsObj = new NetDiskWebS.NetDiskWebS();
